When a user switches the price measurement between ticks and percent, the dependent number is always reset to 1.0. Someone who has entered 0.25 %, looks at ticks and switches back finds 1 % and has to retype the number. Switching back to a unit should bring back the number last used with it. A unit with no earlier number still starts at 1.0, and loading saved settings stays unaffected.

FormattingAction compares the setting's Dimension with the label of the newly selected unit. When the two differ and IsPopulating is false, both cases assign 1.0 to Value. That is a sensible first number, because a percentage such as 0.25 means nothing as a count of ticks. The problem is that the old number is overwritten without being kept anywhere, so comparing the two units costs the user their input. Because a grid step of 1 % is much wider than 0.25 %, an unnoticed reset also changes what the strategy would place.

I want the relation to remember the last number for each unit and use 1.0 only when it has none. Converting between ticks and percent would be the obvious alternative, but that needs a tick size and a reference price, and this method works with neither. Keeping the old number whenever it fits the new range is also wrong: 5 ticks would silently become 5 %. Remembering needs no market data and never carries a number from one unit into the other.

The old number and the old Dimension have to be read before the switch statement, because the cases assign new bounds first and the setting may adjust its Value when Minimum or DecimalPlaces changes. The number is stored only inside the branch that replaces it, so an unsupported measurement still leaves everything untouched. The key combines the setting's Name with the unit label, since one relation instance could probably serve several settings and their numbers must not mix. A Dimension that is still null is harmless inside a tuple key, and the first format of such a setting outside populating gives 1.0, as it does now.

Take a setting at 0.25 with the label "%". Today, selecting ticks gives 1.0, and selecting percent again gives 1.0. With the memory in place, the first switch stores 0.25 for "%" and gives 1.0, because ticks have no number yet. If the user then types 5 and returns to percent, 5 is stored for ticks and the field shows 0.25. Another switch to ticks shows 5.

While settings are being populated, the relation neither stores nor restores anything, so the loaded number stands. The memory lives only as long as the relation object. If the settings list is rebuilt with new relations, the next switch falls back to 1.0, which I accept because nothing new should go into saved settings. A number remembered before a reload can still return after it, as the last one used with that unit in this object. A test should pin down the round trip above, the 1.0 on a first switch, two settings with different names sharing one relation, and an unchanged Value when IsPopulating is true.

@@ -13,10 +13,26 @@
 {
     public class SettingItemValueFormattingRelation : SettingItemRelation
     {
+        // Last number used with each unit label. The setting name is part of the key, so settings
+        // that share one relation do not mix their numbers.
+        private readonly Dictionary<(string SettingName, string Unit), double> lastValues = new();
+
         public SettingItemValueFormattingRelation(string parentName, params SelectItem[] options)
             :base(new Dictionary<string, IEnumerable<object>> { { parentName, options } })
         {
             this.RelationDelegate = new SettingItemRelationDelegate(FormattingAction);
+        }
+
+        /// <summary>
+        /// Remembers the number used with the old unit and returns the one last used with the new
+        /// unit, or 1.0 when there is none.
+        /// </summary>
+        private double SwapValue(string settingName, string oldUnit, object oldValue, string newUnit)
+        {
+            if (oldValue is double oldNumber)
+                this.lastValues[(settingName, oldUnit)] = oldNumber;
+
+            return this.lastValues.TryGetValue((settingName, newUnit), out var newNumber) ? newNumber : 1.0;
         }
 
         /// <summary>
@@ -40,6 +56,10 @@
                     _ => null
                 };
 
+            // Read before the new bounds are applied, as they may not fit the old number.
+            var oldUnit = doubleSettingItem.Dimension;
+            var oldValue = doubleSettingItem.Value;
+
             switch (priceMeasurement)
             {
                 case PriceStepMeasurement.Ticks:
@@ -47,15 +67,15 @@
                     doubleSettingItem.Maximum = int.MaxValue;
                     doubleSettingItem.Increment = 1;
                     doubleSettingItem.DecimalPlaces = 0;
-                    // The value is reset to 1.0 only when the unit label actually changes and
+                    // The value is replaced only when the unit label actually changes and
                     // settings are not being populated. Reloading saved settings therefore keeps
-                    // the stored number, while a user who switches units gets a value that fits
-                    // the new range.
+                    // the stored number, while a user who switches units gets the number last
+                    // used with the new unit, or 1.0 the first time.
                     if (doubleSettingItem.Dimension != suffix)
                     {
                         doubleSettingItem.Dimension = loc._("ticks");
                         if (!relationParameters.IsPopulating)
-                            doubleSettingItem.Value = 1.0;
+                            doubleSettingItem.Value = SwapValue(doubleSettingItem.Name, oldUnit, oldValue, suffix);
                     }
                     break;
                 case PriceStepMeasurement.Percentage:
@@ -69,7 +89,7 @@
                     {
                         doubleSettingItem.Dimension = "%";
                         if (!relationParameters.IsPopulating)
-                            doubleSettingItem.Value = 1.0;
+                            doubleSettingItem.Value = SwapValue(doubleSettingItem.Name, oldUnit, oldValue, suffix);
                     }
                     break;
                 default:
